The Refresh command for team areas is always offered, even when there is nothing it can refresh. With no tree, no selection, or a selected node of another kind, the user picks Refresh and nothing happens, with no hint why. It also works only through the tree's current selection, so a caller that already holds the tree item it means cannot pass that item. Refresh should be enabled only when it has a team area item to act on, and should accept such an item directly. Passing the tree must keep refreshing its selected item.

The Refresh command has two halves that disagree. `CmdCanExecute_RefreshTeamArea` sets `e.CanExecute = true` whatever the parameter is, and its comment says the executed handler deals with a missing tree or selection. What that handler does in those cases is nothing at all: it casts the parameter to `CustomTreeView`, casts `SelectedItem` to `TATreeItem`, and falls through silently if either cast gives null. The knowledge of whether there is anything to refresh exists, but it is consulted only after the user has clicked.

The second gap is the parameter itself. Only a tree is understood, and the item is always whatever that tree has selected. The command is bound on an item of a context menu, and a plain WPF tree does not move its selection on a right click, so the selected node is not necessarily the one the user is pointing at. Whether `CustomTreeView` corrects for that still has to be checked, but a caller that knows its item should be able to say so without going through the selection.

Two inputs show it. Take a tree with no selection: today `CanExecute` is true, `SelectedItem as TATreeItem` is null, and the click has no effect. With the new code the lookup returns null, `CanExecute` is false and the entry is greyed out. Now take a `TATreeItem` as the parameter: today the command is enabled, the cast to `CustomTreeView` gives null and nothing is refreshed. Afterwards the lookup returns that same item, the command is enabled, and the item's children are cleared and loaded again.

Both needs come down to one question, namely which tree item a given parameter stands for. I put the answer in a single private method, `GetTreeItemToRefresh`, and let both handlers ask it. The obvious alternative is to repeat the casts in the can-execute handler, but then there are two copies of the rule, and the first new parameter kind added to only one of them brings the disagreement back. With one lookup, enabled means exactly that the executed handler finds an item.

Inside the lookup the item cast comes first, and a tree parameter then supplies its selected item. An ordinary parameter is one or the other, so the order decides nothing in practice, and a tree is treated precisely as it is now. Null, or an object of some unrelated type, fails both casts and gives null. A tree whose selected node is not a `TATreeItem` gives null as well, which matches today's silent no-op but now shows up as a disabled command.

Accepting a bare item raises one question, because `PendingChildrenComputer` is built with `treeView.Dispatcher` and there may be no tree to hand. I use `Dispatcher.CurrentDispatcher`, which needs the `System.Windows.Threading` import. Command handlers run on the thread that owns the element raising them, and reading a tree's `SelectedItem` from any other thread would normally throw, so for a tree parameter this is the same dispatcher as before. Returning the tree alongside the item would only complicate the lookup, and would still leave the bare item without one.

The refresh sequence itself stays as it is: clear the item, create the pending computer, call `AddTeamAreaItemChildren`, then `StartPendingChildrenComputation` with null as its second argument. The existing comment explains why clearing comes first, and I have no reason to disturb that order. I do keep a null check in the executed handler. WPF asks the can-execute handler again before it runs the command, so the check should rarely matter, but the lookup is documented as able to return null and an early return is cheap.

The visible difference for existing callers is the disabled state. A menu that passes the tree, as the current one probably does, still refreshes the selected item, and only the clicks that achieve nothing go away. WPF re-evaluates routed commands on input and focus changes, so a selection changed purely from code could leave the entry stale until the next such event. Opening a menu is itself input, so I accept that. The comments that describe the command as always enabled, or as tied to a selected item, have to change too, and the binding's summary should state which parameters are understood.

A test should go through the routed command on an element that carries the binding, since the event argument objects cannot be constructed freely. It should pin down that null, an unrelated object and a tree without a selection all report false, and that a tree with a selected `TATreeItem` and a bare `TATreeItem` both report true. For those last two it should also execute the command and confirm that the old children are cleared before new ones arrive, so the same node does not end up with duplicates.

@@ -7,9 +7,11 @@
 	using com.ibm.team.process.ui.internalimpl;
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	/// <summary>
-	/// Handles the command for the <see cref="TeamAreaWrapper"/>
+	/// Handles the Open command for the <see cref="TeamAreaWrapper"/> and the Refresh command
+	/// for the <see cref="TATreeItem"/>
 	/// </summary>
 	internal class MyTeamAreaObjectCommandHandler
 	{
@@ -42,6 +44,8 @@
 
 		/// <summary>
 		/// Creates and returns the Command binding instance for the refreshing Team Area tree.
+		/// The command parameter is either the <see cref="TATreeItem"/> to refresh, or the tree view
+		/// whose selected item is to be refreshed.
 		/// </summary>
 		/// <returns>CommandBinding instance</returns>
 		public static CommandBinding CreateRefreshTeamAreaCommandBinding()
@@ -50,36 +54,47 @@
 		}
 
 		/// <summary>
-		/// Refreshes team area for the given selected team area tree item
+		/// Refreshes team area for the tree item that the command parameter stands for
 		/// </summary>
 		private static void CmdExecuted_RefreshTeamArea(object sender, ExecutedRoutedEventArgs e)
 		{
-			// get the custom tree view (tree)
-			foundation.ui.CustomTreeView treeView = e.Parameter as foundation.ui.CustomTreeView;
-			// A parameter that is not a CustomTreeView, or a selection that is not a TATreeItem,
-			// makes the command do nothing.
+			TATreeItem treeItem = GetTreeItemToRefresh(e.Parameter);
+			if (treeItem == null)
+			{
+				return;
+			}
+
+			// clear the children
+			treeItem.Clear();
+
+			// add pending; command handlers run on the UI thread, so its dispatcher is the current one
+			foundation.ui.PendingChildrenComputer pc = new foundation.ui.PendingChildrenComputer(Dispatcher.CurrentDispatcher);
+			// Children are cleared first so the refresh does not append to the old ones;
+			// the pending marker then shows while they load.
+			MyTeamAreasManager.Instance.AddTeamAreaItemChildren(treeItem);
+			pc.StartPendingChildrenComputation(treeItem, null);
+		}
+
+		/// <summary>
+		/// Finds the tree item that a parameter of the Refresh command stands for
+		/// </summary>
+		/// <param name="parameter">the tree item itself, or the tree view whose selected item is meant</param>
+		/// <returns>the tree item, or null if the parameter does not lead to one</returns>
+		private static TATreeItem GetTreeItemToRefresh(object parameter)
+		{
+			TATreeItem treeItem = parameter as TATreeItem;
+			foundation.ui.CustomTreeView treeView = parameter as foundation.ui.CustomTreeView;
 			if (treeView != null)
 			{
-				TATreeItem selectedTreeItem = treeView.SelectedItem as TATreeItem;
-				if (selectedTreeItem != null)
-				{
-					// clear the children
-					selectedTreeItem.Clear();
-
-					// add pending
-					foundation.ui.PendingChildrenComputer pc = new foundation.ui.PendingChildrenComputer(treeView.Dispatcher);
-					// Children are cleared first so the refresh does not append to the old ones;
-					// the pending marker then shows while they load.
-					MyTeamAreasManager.Instance.AddTeamAreaItemChildren(selectedTreeItem);
-					pc.StartPendingChildrenComputation(selectedTreeItem, null);
-				}
+				treeItem = treeView.SelectedItem as TATreeItem;
 			}
+			return treeItem;
 		}
 
 		private static void CmdCanExecute_RefreshTeamArea(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Always enabled; the executed handler deals with a missing tree or selection.
-			e.CanExecute = true;
+			// Enabled only when there is an item to refresh, found the same way as in the executed handler.
+			e.CanExecute = GetTreeItemToRefresh(e.Parameter) != null;
 		}
 		#endregion
 	}
